The landing-site preview currently draws every cell as a floor colour, so mountains look flat. High ground only shows as the colour of its rock's floor. Rivers never appear, because the terrain lookup always gets no river, even on tiles the world map shows a river crossing.

The preview should show the tile the way a new colony would first see it. Mountains should appear as solid rock walls, the buried interior of a mountain should be dark like unexplored ground, and the tile's real river should be drawn. The same tile must still give the same picture every time.

Today Reroll builds a bare Map, runs GenStep_ElevationFertility, and then for each cell calls TerrainFrom with the cell's elevation and fertility and a river of null. Whatever TerrainDef comes back is turned into a colour by Blitter and written as one pixel. TerrainFrom has a branch for elevation at or above 0.61 that returns the rock's natural floor terrain. So a mountain is painted with the colour of granite or marble floor, the same colour an exposed stone floor would get. There is no notion of a wall anywhere in the pipeline. EdificeCol and FogCol are declared at the top of the class but nothing reads them, which suggests this layer was always intended.

Rivers have the same kind of gap. TerrainFrom is written to take a RiverMaker and has two river branches. GenerateRiver even exists, but it always builds a HugeRiver at a fixed 46 degree heading and is never called. Reroll passes null, and its own comment says the river branches do not apply. A tile with a creek or a huge river on the world map therefore previews as dry land, which is misleading when the player is using the preview to choose where to land.

For mountains, the approach is to compute the floor terrain for every cell first, exactly as now, and then decide which cells carry a rock wall. A cell is a wall when its elevation is at or above a new public threshold, EdificeElevation, set to 0.7, and its floor is not water. Keeping water out means a river or ocean cell is never buried under rock in the picture. Wall cells take the rock's floor colour from Blitter, pulled toward EdificeCol by EdificeBlend, set to 0.5. Walls then read as solid even next to a floor of the same stone. Both values are public statics like the existing colours, so a caller can tune them.

Fog is approximated locally. A wall cell whose eight neighbours are all in bounds and all walls counts as buried and gets FogCol. A wall with any open neighbour, or one on the map edge, shows as a visible rock face. Deciding this needs the whole wall grid before any pixel is written. So the single per-cell loop becomes two passes. The first fills a TerrainDef array and a bool array indexed by map.cellIndices.CellToIndex. The second picks the colour. The arrays are sized with NumGridCells, and map.cellIndices is already set up in Reroll.

I considered checking fog with a flood fill from the map edge, since map.floodFiller is already created. But that needs a passability grid the bare map does not have. It would also make a whole mountain range with one narrow valley read as open. The neighbour rule is cheap and local, and it matches what a player sees at the start: the faces of the mountains and darkness behind them.

For rivers, I read the tile's own river links from Find.WorldGrid[map.Tile].Rivers. If there are none, the new RiverFromTile returns null and the preview behaves as before for water. Otherwise the link with the largest degradeThreshold wins. It supplies both the RiverDef and the heading, which comes from Find.WorldGrid.GetHeadingFromTo from the tile to that link's neighbour. The centre is placed the same way GenerateRiver places it, in the middle 40% of each axis. I leave GenerateRiver alone because it is public and other code may call it. It stays a fixed HugeRiver helper, and its doc comment is still true.

The random state needs care. RiverMaker and the centre placement both draw from Rand. The terrain patch makers, which TerrainFrom calls per cell, probably initialise their noise lazily from Rand on first use. If I reseeded Rand for the river and left it there, every tile's patches would change compared with today, even on tiles without a river. So the river is built inside Rand.PushState with its own seed, HashCombineInt of the map seed and a constant RiverSeedPart, followed by Rand.PopState. The patch makers then see exactly the Rand state they saw before. The river itself is deterministic per tile, which keeps the promise that the same tile always previews the same. The outer PushState/PopState around Reroll still protects the game's sequence.

Example one: a cell with elevation 0.65, no river. Under the present lines, TerrainFrom's rock branch returns the rock's natural floor, and the pixel is that floor's average colour. Under the new lines the floor is the same. Because 0.65 is below 0.7 it is not a wall, so the pixel is unchanged. Cells between 0.61 and 0.7 therefore keep showing as rocky floor, which is what a colonist would walk on there.

Example two: a cell at elevation 0.8 on the rim of a mountain, where one neighbour sits at 0.5. Today it is the rock's floor colour, say an average of (0.6, 0.55, 0.5). Under the new lines it is a wall but not buried. The colour is Color.Lerp of that floor colour toward grey (0.5, 0.5, 0.5) at 0.5, which gives (0.55, 0.525, 0.5). A cell at 0.8 with all eight neighbours also at or above 0.7 is buried and becomes FogCol, which is 20/255 in each channel. On a tile with a river, a cell that RiverMaker marks as river terrain now returns that terrain from TerrainFrom's river branch instead of the fertility or patch result. Because that terrain is water, it is never a wall, even at high elevation.

Edge cases: corner and edge cells have neighbours out of bounds, and InBounds rejects them, so those walls are never fogged. A river's RiverDef always comes from a link, so the degradeThreshold comparison has real defs. A single link just uses rivers[0]. WallColour calls GenStep_RocksFromGrid.RockDefAt, which depends on RockNoises.Init from earlier in Reroll. It runs in the second pass, before the patch makers' Cleanup and before mapBeingGenerated is cleared, so the noise is still valid. Blitter caching is unchanged, and wall colours reuse the floor's cached average.

Comments that the change makes false need mending. The header must describe walls, fog and rivers. The loop comment claiming the river is null and its branches do not apply must go. The comment about the bare map being enough for the terrain lookup remains true, because the new work only uses cellIndices, the map size and the map's tile. No new imports are needed. Tile and its RiverLink come from RimWorld.Planet, GenAdj and ThingDef from Verse, and Color.Lerp from UnityEngine, all already imported.

Callers are unaffected in shape. LandingSite and Page_SelectLandingSite call Reroll with a tile and draw MapTexture, and both still work. The test that expects MapTexture.width to be 40 concerns sizing, which stays as it is: the resize check on initData.mapSize is unchanged.

A test should pin down several things. Two Rerolls of the same tile must produce identical pixels. A tile with no river links must produce the same floor pixels as before for every cell below EdificeElevation. A fully enclosed wall cell must come out as FogCol while an edge wall does not. On a tile with river links, some pixels must match the river terrain's colour.

@@ -1,10 +1,12 @@
 /*
  * Builds a quick top-down colour preview of a tile's terrain without generating a full map. Reroll
  * sets up a bare Map for the tile and seeds Rand from the world seed and the tile. It runs only
- * the elevation/fertility step, then TerrainFrom picks a TerrainDef for each cell and Blitter
- * turns it into one pixel of the shared MapTexture. Blitter fills the blitz cache lazily with each
- * terrain texture's average colour. Rand state is pushed and popped around the work, and
- * MapGenerator.mapBeingGenerated is set only for its duration.
+ * the elevation/fertility step and builds the tile's own river, if the world has one there. Then
+ * TerrainFrom picks a TerrainDef for each cell. High, dry cells are drawn as rock walls tinted
+ * toward EdificeCol, and walls fully enclosed by other walls are drawn as FogCol, the way a new
+ * colony first sees a mountain. Blitter turns each floor into one pixel of the shared MapTexture and
+ * fills the blitz cache lazily with each terrain texture's average colour. Rand state is pushed and
+ * popped around the work, and MapGenerator.mapBeingGenerated is set only for its duration.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -37,6 +39,20 @@
         /// here removes entries.
         /// </summary>
         public static Dictionary<Def, Color> blitz = new Dictionary<Def, Color>();
+        /// <summary>
+        /// Elevation at or above which a cell that is not water is drawn as a natural rock wall
+        /// rather than as its floor.
+        /// </summary>
+        public static float EdificeElevation = 0.7f;
+        /// <summary>
+        /// How far a rock wall's colour is pulled from its stone's floor colour toward EdificeCol,
+        /// so walls stand out against floors of the same stone.
+        /// </summary>
+        public static float EdificeBlend = 0.5f;
+        /// <summary>
+        /// Mixed with the map seed so the river is built from its own repeatable random sequence.
+        /// </summary>
+        private const int RiverSeedPart = 1154412;
 
         public static void Reroll(int tile)
         {
@@ -70,14 +86,43 @@
             Rand.Seed = Gen.HashCombineInt(seedStartForMap, hill.SeedPart);
             hill.Generate(map, default(GenStepParams));
 
+            // The river draws from its own pushed seed, so the Rand state the patch makers see
+            // below is the same whether or not the tile has a river.
+            Rand.PushState(Gen.HashCombineInt(seedStartForMap, RiverSeedPart));
+            RiverMaker river = RiverFromTile(map);
+            Rand.PopState();
 
             var Elev = MapGenerator.Elevation;
             var fert = MapGenerator.Fertility;
-            // Each cell becomes the pixel at (x, z); the river is passed as null, so TerrainFrom's
-            // river branches do not apply here.
+            // First pass: pick every cell's floor and decide which cells carry a rock wall. The
+            // fog check in the second pass needs the whole wall grid.
+            int cellCount = map.cellIndices.NumGridCells;
+            TerrainDef[] floors = new TerrainDef[cellCount];
+            bool[] walls = new bool[cellCount];
             foreach (var item in map.AllCells)
             {
-                var b = Blitter(TerrainFrom(item, map, Elev[item], fert[item], null));
+                int index = map.cellIndices.CellToIndex(item);
+                floors[index] = TerrainFrom(item, map, Elev[item], fert[item], river);
+                walls[index] = IsWallAt(floors[index], Elev[item]);
+            }
+            // Second pass: each cell becomes the pixel at (x, z), as a floor, a visible rock face,
+            // or fog for a wall buried inside the mountain.
+            foreach (var item in map.AllCells)
+            {
+                int index = map.cellIndices.CellToIndex(item);
+                Color b;
+                if (!walls[index])
+                {
+                    b = Blitter(floors[index]);
+                }
+                else if (IsBuried(item, map, walls))
+                {
+                    b = FogCol;
+                }
+                else
+                {
+                    b = WallColour(item);
+                }
                 MapTexture.SetPixel(item.x, item.z, b);
 
             }
@@ -102,6 +147,34 @@
             RiverDef def = DefDatabase<RiverDef>.GetNamed("HugeRiver");
             Vector3 c = new Vector3(Rand.Range(0.3f, 0.7f) * map.Size.x, 0f, Rand.Range(0.3f, 0.7f) * map.Size.z);
             return new RiverMaker(c, num, def);
+        }
+
+        /// <summary>
+        /// Builds the river the world actually shows on this tile, or returns null when the tile has
+        /// none. The link with the highest degradeThreshold sets both the def and the heading,
+        /// which points at that link's neighbouring tile. The centre falls in the middle 40% of
+        /// each axis, as in GenerateRiver.
+        /// </summary>
+        private static RiverMaker RiverFromTile(Map map)
+        {
+            List<Tile.RiverLink> rivers = Find.WorldGrid[map.Tile].Rivers;
+            if (rivers == null || rivers.Count == 0)
+            {
+                return null;
+            }
+
+            Tile.RiverLink largest = rivers[0];
+            for (int i = 1; i < rivers.Count; i++)
+            {
+                if (rivers[i].river.degradeThreshold > largest.river.degradeThreshold)
+                {
+                    largest = rivers[i];
+                }
+            }
+
+            float angle = Find.WorldGrid.GetHeadingFromTo(map.Tile, largest.neighbor);
+            Vector3 c = new Vector3(Rand.Range(0.3f, 0.7f) * map.Size.x, 0f, Rand.Range(0.3f, 0.7f) * map.Size.z);
+            return new RiverMaker(c, angle, largest.river);
         }
 
 
@@ -230,6 +303,48 @@
         }
 
         /// <summary>
+        /// A cell carries a rock wall when its elevation reaches EdificeElevation, unless its floor
+        /// is water, so rivers and sea are never covered by rock.
+        /// </summary>
+        private static bool IsWallAt(TerrainDef floor, float elevation)
+        {
+            if (floor.IsWater)
+            {
+                return false;
+            }
+
+            return elevation >= EdificeElevation;
+        }
+
+        /// <summary>
+        /// A wall is buried when all eight neighbours are inside the map and are walls too. Walls
+        /// on the map edge or next to open ground count as visible faces.
+        /// </summary>
+        private static bool IsBuried(IntVec3 c, Map map, bool[] walls)
+        {
+            for (int i = 0; i < GenAdj.AdjacentCells.Length; i++)
+            {
+                IntVec3 n = c + GenAdj.AdjacentCells[i];
+                if (!n.InBounds(map) || !walls[map.cellIndices.CellToIndex(n)])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours a visible rock face as its stone's floor colour blended toward EdificeCol by
+        /// EdificeBlend. RockDefAt depends on the noise that RockNoises.Init set up in Reroll.
+        /// </summary>
+        private static Color WallColour(IntVec3 c)
+        {
+            ThingDef rock = GenStep_RocksFromGrid.RockDefAt(c);
+            return Color.Lerp(Blitter(rock.building.naturalTerrain), EdificeCol, EdificeBlend);
+        }
+
+        /// <summary>
         /// Sums each channel over all pixels, then truncates the mean to a byte; the pixels
         /// (255,0,0) and (0,0,0) give r = 127. Alpha is set to 0.
         /// </summary>
